Dropping a folder onto the project grid does nothing today: directories among dropped paths are skipped without any message, so anyone with a folder of mock responses has to select and drag its files one by one. A dropped folder should instead add a response rule for each file inside it, in a predictable order, with the user choosing whether sub folders are included. Dropping a large batch should ask for confirmation first, so a stray drop cannot flood a project with rules. Dropping single files should keep working as it does now.

The grid accepts three kinds of drop. Fiddler sessions and file drops show the Copy effect, and dragged grid rows show Move. In `gridControl1_DragDrop` the FileDrop branch loops over the dropped paths. Each path for which `System.IO.Directory.Exists` is true is passed over with no message. A path ending in ".saz" (any case) produces an error message. Every other path goes to `AddRule(path, p)`, which builds a rule for the project under the drop point or, failing that, the focused project. The comment in the loop even says directories are silently ignored. To the user it looks as if the drop did nothing, which is the gap I want to close.

The natural meaning of dropping a folder here is "serve everything in it". `AddRule(string, Point)` already does all the per-file work. It builds the match from the file name only, lets `DataHandle.GetAddRuleData` override the match, sets the action to the full local path, refreshes `ruleView` and expands the response-rule detail. That means the only missing piece is turning the dropped paths into a list of files. I keep that in one helper that takes the dropped paths and a flag for sub folders and returns plain file paths. A path that is not a directory is passed through untouched, so a drop of ordinary files reaches `AddRule` exactly as it does today, including paths that no longer exist. `AddRule` still rejects those by returning false.

I considered calling `AddRule` recursively from inside the directory check in the loop. That would mix traversal, filtering and confirmation into the drop handler. It would also make it impossible to know the total count before any rule is added, and I need that count for the confirmation prompt. Collecting the list first and adding rules afterwards gives that count for free.

Sub folders are the real option here. A mock folder often holds `img` or `css` sub folders that belong to the same site. A folder can also contain unrelated nested material. I ask only when at least one dropped folder actually has sub folders, using a Yes/No `MessageBox` in the same style as the export prompt. Yes searches with `SearchOption.AllDirectories`, and No or no sub folders uses `TopDirectoryOnly`. A drop of plain files never sees the question, because the sub-folder check looks only at paths that are directories.

Order matters because rules are appended to the ResponseRule table in the order they are added. `Directory.GetFiles` makes no ordering promise, so I sort each folder's files with `StringComparer.OrdinalIgnoreCase`. For a drop of C:\mock holding a.js, b.css and a sub folder img with logo.png, the present code adds nothing at all. With the change and the answer No, it adds two rules, for a.js and then b.css. Each match is built from the file name exactly as for a single dropped file, and each action is the full path. With Yes it adds a third rule for C:\mock\img\logo.png after those two, because the sorted full paths compare "a" < "b" < "i". A plain drop of one file D:\x\page.html still gives one rule with action D:\x\page.html and no prompts.

Folders also bring along files nobody meant to serve. Hidden and system files, such as thumbnail caches or desktop settings files, are skipped when they come from a folder listing, which I check with `File.GetAttributes`. Files ending in ".saz" inside a folder are skipped silently too. Otherwise one folder with a dozen captures would raise a dozen identical error messages through `YUExceptionHandler.HandlerErr`. A .saz file dropped directly still gets the existing message, because explicitly dropped paths are passed through unfiltered and the ".saz" check stays in the drop loop.

A recursive listing can be huge, so I add a private constant limit of 50. When the expanded list holds more files than that, the user is asked whether to continue, and the message states the count. Answering anything but Yes returns before a single rule is added. That fits better than stopping halfway, because the list is complete before the loop starts. The check is on the total, so dropping 60 loose files also triggers it. That is deliberate, since the risk of flooding a project is the same either way. Exactly 50 files add without a prompt, because the test is strictly greater than.

`Directory.GetFiles` with `AllDirectories` and `Directory.GetDirectories` can throw, for example on a folder the user may not read. The drop handler has no exception handling today, and a throw there would escape into the drag-drop machinery. So I wrap the sub-folder question and the expansion in a try block that reports through `YUExceptionHandler.HandlerErr` and returns. This matches how `AddRule` already reports its own failures. Per-file failures stay inside `AddRule`, which catches, reports and returns false, so one bad file does not stop the rest.

A null or empty FileDrop array now returns early. Previously the `foreach` over a null array would have thrown. An empty folder expands to an empty list, so nothing is added and nothing is asked. That matches the old silence for folders, only now it happens because there is nothing to add rather than because folders are ignored.

Two comments become wrong and need mending. The one inside the drop loop says directories are silently ignored, and I replace it with the new rule about folders and .saz files. The summary above `gridControl1_DragOver` says sessions and files are copied in as new rules. It should mention folders, even though DragOver itself needs no code change, because Explorer folder drops already arrive as FileDrop and already get the Copy effect.

Nothing outside this control calls the drop path, and the members other code relies on are untouched. Those are the `ProjectGrid` constructor, `MyWillow`, `SaveData` and `RefreshData`, which are the ones used by the data handler and the tray host. The stored XML format does not change either, since each new row fills the same Match, Action, Project_Id and Enabled columns that a single-file drop fills.

A test should pin down several things. A folder with two files yields two rules in case-insensitive name order. Sub folder files appear only after a Yes. Hidden files and .saz files inside a folder produce no rows and no messages, while a directly dropped .saz still shows the error. Fifty-one files trigger the confirmation and a No leaves the ResponseRule table unchanged. An ordinary multi-file drop behaves exactly as before.

@@ -30,6 +30,11 @@
         private GridView m_ClickGV;
 
         private DataSet m_ds;
+
+        /// <summary>
+        /// Above this many dropped files the user is asked before any rule is added.
+        /// </summary>
+        private const int MaxDropFilesWithoutConfirm = 50;
 
         private string[] m_URLList;
         public string[] UrlList
@@ -209,6 +214,56 @@
             return detailGV;
         }
 
+        /// <summary>
+        /// Turns dropped paths into a list of files. Paths that are not folders are kept as they
+        /// are. A folder contributes the files directly inside it, plus those of its sub folders
+        /// when includeSubFolders is true; they are taken in name order, and hidden, system and
+        /// .saz files found in folders are skipped.
+        /// </summary>
+        private List<string> ExpandDroppedPaths(string[] paths, bool includeSubFolders)
+        {
+            List<string> files = new List<string>();
+            if (paths == null)
+                return files;
+
+            SearchOption option = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    string[] folderFiles = System.IO.Directory.GetFiles(path, "*", option);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in folderFiles)
+                    {
+                        FileAttributes attr = File.GetAttributes(file);
+                        if ((attr & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                            continue;
+                        if (file.EndsWith(".saz", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        files.Add(file);
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True when at least one of the dropped folders has sub folders of its own.
+        /// </summary>
+        private bool HasSubFolders(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path) && System.IO.Directory.GetDirectories(path).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event
@@ -423,7 +478,8 @@
         #endregion
 
         /// <summary>
-        /// Sessions and files are copied in as new rules, while grid rows are moved to reorder.
+        /// Sessions, files and folders are copied in as new rules, while grid rows are moved to
+        /// reorder.
         /// Anything else is refused.
         /// </summary>
         private void gridControl1_DragOver(object sender, DragEventArgs e)
@@ -450,20 +506,41 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                foreach (string path in filenames)
-                {
-                    // Directories are silently ignored, .saz files are rejected with a message,
-                    // and each other file becomes its own rule.
-                    if (!System.IO.Directory.Exists(path))
+                if (filenames == null || filenames.Length == 0)
+                    return;
+
+                // A dropped folder adds a rule for each file inside it. Sub folders are searched
+                // only when the user agrees.
+                List<string> files;
+                try
+                {
+                    bool includeSubFolders = HasSubFolders(filenames) &&
+                        MessageBox.Show("Include files in sub folders?", "Add folder", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                    files = ExpandDroppedPaths(filenames, includeSubFolders);
+                }
+                catch (Exception ex)
+                {
+                    YUExceptionHandler.HandlerErr(ex);
+                    return;
+                }
+
+                if (files.Count > MaxDropFilesWithoutConfirm &&
+                    MessageBox.Show(string.Format("{0} files will be added as rules. Continue?", files.Count), "Add files", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (string path in files)
+                {
+                    // Directly dropped .saz files are rejected with a message, and each other
+                    // file becomes its own rule.
+                    if (path.EndsWith(".saz", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (path.EndsWith(".saz", StringComparison.OrdinalIgnoreCase))
-                        {
-                            YUExceptionHandler.HandlerErr(new Exception("暂时不支持saz格式的文件！"));
-                        }
-                        else
-                        {
-                            AddRule(path, p);
-                        }
+                        YUExceptionHandler.HandlerErr(new Exception("暂时不支持saz格式的文件！"));
+                    }
+                    else
+                    {
+                        AddRule(path, p);
                     }
                 }
                 return;
